When an interactive rename asks for a name that another grading group already holds, the command silently appends a counter, so the group ends up with a name nobody typed. Exchanging the names of two groups therefore takes three renames through a throwaway name. In that situation an interactive run should ask whether to keep the numbered name or swap the names of the two groups, and dismissing the question should cancel with nothing renamed. A swap must undo and redo as one step. Scripted runs must keep their present prompts and results.

The command settles a name collision on its own. It starts from the typed name and, while any group in the table has that name, builds a new candidate from the typed text, a space and a counter that starts at 0. Whatever comes out is passed to the group's Rename. In an interactive run the user has just confirmed a name in the edit box, and nothing in this stretch of code says that a different one is being applied.

Take two groups, "Front" and "Back", and a user who picks "Front" and types "Back". At present the loop finds "Back" in the table, tries "Back 0", finds it free and renames the group to "Back 0". If the user mixed the two up and wants them exchanged, they have to rename "Back" to something temporary, then "Front" to "Back", then the temporary one to "Front". That is three runs and three undo records for one intention.

The moment to offer something better is right after the edit box returns, because only then is the requested name known and a person is certainly there to answer. I look for a group other than the one being renamed whose name equals the requested text. If there is none, the run continues exactly as before. If there is one, the user chooses between adding a number and swapping. I use the same ShowComboListBox dialog that the command already uses for picking a group, so the question looks familiar and needs no new kind of window.

The search has to exclude the group being renamed. The comment above the loop says that keeping one's own current name also gets a suffix, because the group is still in the table. Without the exclusion, confirming the unchanged name would offer to swap a group with itself. With it, that case finds no partner and still ends up as "Back 0" for a group called "Back". One can argue about that result, but it is a separate question and I leave it alone.

I consider offering the swap in scripted runs too and decide against it. An extra prompt after the new name would consume the next token of an existing script, and swapping without asking would change what such a script gets. So the partner variable starts as null and is only ever set in the interactive branch. A scripted run passes through the same loop and comes out with the same suffixed name as today.

The exchange itself needs some care. Simply calling Rename on the first group with the requested name would leave two groups called "Back" until the second call. I do not know whether Rename tolerates a duplicate, or whether it updates things that are looked up by group name; it takes the document id, so it probably reaches further than the object's own field. The safe order is to move the partner to a name nobody uses, give the group its new name, and then give the partner the old one. No two groups ever share a name along the way.

The loop already produces a suitable temporary name. In a collision it returns a name that no group in the table has, which is what parking requires. So I let the loop compute freeName in every case and decide afterwards what it is for: without a swap it is the target name, and with a swap the target is the text the user typed while freeName only holds the partner for a moment. For "Front" and "Back" the steps are "Back" to "Back 0", "Front" to "Back", and "Back 0" to "Front". The final names are "Back" for the group the user picked and "Front" for the other.

Undo is where a half-finished version would do damage. The record is currently a tuple of the group, its original name and the final name, and UndoRedo knows only that one group. After a swap, restoring the first group alone would leave both called "Front". The record therefore also carries the partner, or null, and the parking name. The cast in UndoRedo has to follow the same shape, since a mismatched `as` would yield null and fail on the first Item1. The record is handed to the base class as a plain object, so its wider shape probably matters to nobody else, though that is worth checking in the base class.

Keeping the parking name in the record is sound because a swap does not change the set of names in the table. By the time undo reaches this record, later changes have normally been undone as well, so a name that was free during the swap is free again. Recomputing it during undo would mean looking up the table a second time and repeating the loop for no gain.

Exec, undo and redo then all need the same sequence, so it belongs in one private helper that takes the old name, the new name and the optional partner. Undo calls it with the two names reversed. At that point the group holds "Back" and the partner "Front"; the partner is parked, the group goes back to "Front", and the partner becomes "Back" again. With a null partner the helper makes a single Rename call, which is what the command does now in all three situations.

Cancelling deserves attention too. The question comes before any Rename and before RegisterUndo, so dismissing it returns Cancel with both groups untouched and no undo record left behind. A user who picks the number option gets the suffixed name as today, after one extra dialog. The new texts go through I18n.Tr like the others; translations for them probably have to be supplied separately.

A test should start from "Front" and "Back" and check the final names for each answer, then undo and redo the swap and check both groups each time. It should also confirm that dismissing the question leaves the names as they were, that an unused name raises no question, and that a scripted rename of "Front" to "Back" still gives "Back 0" without an additional prompt. A table that already contains "Back 0" is a useful variation, because the partner must then be parked under "Back 1" and the third group must keep its name.

@@ -1,8 +1,9 @@
 /*
  * Renames a grading group, chosen from a list in interactive runs or typed in scripted runs. The
- * new name is made unique within the group table by appending a counter, then applied through the
- * group's Rename with the document id. The group object and both names are stored as the undo
- * record, and the grade table panel is refreshed after the rename and after each undo or redo.
+ * new name is made unique within the group table by appending a counter, unless an interactive user
+ * chooses to swap names with the group that already holds it. Names are applied through the group's
+ * Rename with the document id. The groups and names involved are stored as the undo record, and the
+ * grade table panel is refreshed after the rename and after each undo or redo.
  */
 using System;
 using System.IO;
@@ -66,11 +67,28 @@
       if (group == null)
         return Result.Cancel;
 
+      // The group that gives up the requested name in a swap, or null for a plain rename.
+      GradeGroup swapGroup = null;
+
       if (mode == RunMode.Interactive)
       {
         // The edit box starts filled with the current name, and its result replaces groupName.
         if (!Utility.ShowEditBox(I18n.Tr("Group name"), I18n.Tr("Rename group"), groupName, false, out groupName))
           return Result.Cancel;
+
+        // Only interactive runs ask about a taken name; scripted runs always get the suffix.
+        swapGroup = processor.Table.Groups.Find(x => x != group && x.Name == groupName);
+        if (swapGroup != null)
+        {
+          string addNumber = I18n.Tr("Add a number to the new name");
+          string swapNames = I18n.Tr("Swap the names of the two groups");
+          var choices = new[] { addNumber, swapNames }.ToList();
+          var choice = (string)Rhino.UI.Dialogs.ShowComboListBox(I18n.Tr("Rename group"), I18n.Tr("Another group already has this name"), choices);
+          if (string.IsNullOrEmpty(choice))
+            return Result.Cancel;
+          if (choice != swapNames)
+            swapGroup = null;
+        }
       }
       else
       {
@@ -83,41 +101,61 @@
 
       // Example: asking for "Back" while "Back" and "Back 0" exist yields "Back 1". The group
       // being renamed is still in the table, so keeping its own current name also gets a suffix.
-      string targetGroupName = groupName;
+      string freeName = groupName;
       int suffix = 0;
-      while (processor.Table.Groups.FindIndex(x => x.Name == targetGroupName) != -1)
+      while (processor.Table.Groups.FindIndex(x => x.Name == freeName) != -1)
       {
-        targetGroupName = groupName + " " + suffix.ToString();
+        freeName = groupName + " " + suffix.ToString();
         ++suffix;
       }
 
-      uint docId = Utility.GetIdFromDoc(doc);
-      group.Rename(docId, targetGroupName);
+      // In a swap the requested name is used as typed, and the free name only parks the other
+      // group while the two names change hands.
+      string targetGroupName = swapGroup != null ? groupName : freeName;
+      ApplyRename(doc, group, originalName, targetGroupName, swapGroup, freeName);
 
-      // The record holds the group object itself plus the original and final suffixed names, so
-      // undo and redo act on that same group.
-      this.RegisterUndo(doc, "Grade group rename", Tuple.Create(group, originalName, targetGroupName));
+      // The record holds the group object itself plus the original and final names, then the other
+      // group of a swap (or null) and the parking name, so undo and redo act on those same groups.
+      this.RegisterUndo(doc, "Grade group rename", Tuple.Create(group, originalName, targetGroupName, swapGroup, freeName));
       GradeTablePanel.Refresh();
 
       return Result.Success;
+    }
+
+    // Renames group from oldName to newName. A non-null swapGroup currently holds newName and
+    // receives oldName in exchange.
+    static void ApplyRename(RhinoDoc doc, GradeGroup group, string oldName, string newName, GradeGroup swapGroup, string parkedName)
+    {
+      uint docId = Utility.GetIdFromDoc(doc);
+      if (swapGroup == null)
+      {
+        group.Rename(docId, newName);
+        return;
+      }
+
+      // The detour over parkedName keeps the two groups from ever sharing a name.
+      swapGroup.Rename(docId, parkedName);
+      group.Rename(docId, newName);
+      swapGroup.Rename(docId, oldName);
     }
 
     protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
     {
       base.UndoRedo(isRedo, doc, tag);
 
-      var data = tag as Tuple<GradeGroup, string, string>;
+      var data = tag as Tuple<GradeGroup, string, string, GradeGroup, string>;
       var group = data.Item1;
       var originalName = data.Item2;
       var targetGroupName = data.Item3;
+      var swapGroup = data.Item4;
+      var parkedName = data.Item5;
 
-      uint docId = Utility.GetIdFromDoc(doc);
-      // Undo restores the original name and redo the final suffixed one, both through the same
-      // Rename call used by Exec.
+      // Undo restores the original name and redo the final one, both through the same ApplyRename
+      // call used by Exec, which also moves the other group of a swap.
       if (!isRedo)
-        group.Rename(docId, originalName);
+        ApplyRename(doc, group, targetGroupName, originalName, swapGroup, parkedName);
       else
-        group.Rename(docId, targetGroupName);
+        ApplyRename(doc, group, originalName, targetGroupName, swapGroup, parkedName);
 
       GradeTablePanel.Refresh();
     }
